The claims transformer runs on every authenticated request, and it can run more than once per request on the same principal. Each run creates a service scope, calls `InitializeUserLogin` again and appends the same claims again. The goal is for a principal to receive its claims once per request, so repeat authentications in that request cost nothing and no duplicate claims build up.

`TransformAsync` casts the identity to `ClaimsIdentity`. It resolves an `IServiceScopeFactory` from the request services, opens a scope, asks `SecurityService.InitializeUserLogin` for claims and adds each one to the identity in place. It then returns the same principal object. Startup registers it as a transient `IClaimsTransformation`, so the authentication service probably invokes it on every `AuthenticateAsync` call. A single request can authenticate several times, once in the middleware and again for an authorize check or a challenge. The handler usually hands back the same principal each time. Every such call pays for a new scope and the service round trip, which likely touches a database. Because the claims are appended rather than replaced, they also pile up as duplicates on the identity.

The same path also reads `IHttpConnectionFeature` and computes `ipAddress` on every call, and nothing uses either one. That lookup can go.

I want to remember, for the current request, which principal has already been transformed. `HttpContext.Items` is the natural place. It lives exactly as long as the request and needs no new dependency. I key it with a private static object so it cannot clash with other entries. I compare the stored value with `ReferenceEquals` against the incoming principal. If authentication builds a fresh principal, for example for a different scheme, it still gets its claims. I considered putting a marker claim on the identity instead. That would add a claim every consumer of the principal can see, and it would change what the app exposes. The Items entry stays invisible. The cast to `ClaimsIdentity` still comes first, so a non-claims identity throws and goes through the catch exactly as today.

The flag is written only after the `using` block completes. If `InitializeUserLogin` throws, nothing is recorded, the exception is logged and rethrown as before, and a later call in the same request tries again. A null `HttpContext` still fails with an exception inside the try, as it does now, just at a different member access. The doc comment says claims are appended in place. That stays true for the first call, but it should also state that a repeat call on the same principal returns it untouched.

Take a request that authenticates twice with the same principal, where `InitializeUserLogin` yields three claims. Today that costs two scopes and two service calls, and the identity carries six added claims, each appearing twice. With the change the first call adds three claims and records the principal. The second call finds the same reference in `Items` and returns straight away, so the identity keeps three. A test should call `TransformAsync` twice with one principal and a stub service. It should assert one service invocation and one copy of each claim. A second principal on the same context should still trigger a call. A throwing service should still rethrow and leave no flag behind.

@@ -19,6 +19,7 @@
     {
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly IConfiguration configuration;
+        private static readonly object TransformedPrincipalKey = new object();
 
         public ClaimsTransformer(IHttpContextAccessor httpContextAccessor, IConfiguration iConfig)
         {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Casts the identity to ClaimsIdentity, so an identity of another type throws here and
         /// ends in the catch below. The returned claims are appended to that identity in place, and
-        /// the same principal object is returned rather than a copy.
+        /// the same principal object is returned rather than a copy. A repeat call with the same
+        /// principal during one request returns it untouched instead of adding the claims again.
         /// </summary>
         public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
         {
@@ -36,11 +38,16 @@
             {
                 var ci = (ClaimsIdentity)principal.Identity;
                 {
-                    
-                    var scopeFactory = httpContextAccessor.HttpContext.RequestServices.GetRequiredService<IServiceScopeFactory>();
-                    
-                    var conn = httpContextAccessor.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>();
-                    var ipAddress = conn?.LocalIpAddress;
+                    var httpContext = httpContextAccessor.HttpContext;
+                    // Transformations run each time the request is authenticated, usually on the
+                    // same principal; skip the scope and service call once it has its claims.
+                    if (httpContext.Items.TryGetValue(TransformedPrincipalKey, out var transformed)
+                        && ReferenceEquals(transformed, principal))
+                    {
+                        return principal;
+                    }
+
+                    var scopeFactory = httpContext.RequestServices.GetRequiredService<IServiceScopeFactory>();
                     // A fresh scope gives SecurityService its own scoped dependencies, and the
                     // using block disposes them once the claims have been added.
                     using (var scope = scopeFactory.CreateScope())
@@ -52,6 +59,8 @@
                             ci.AddClaim(claim);
                         }
                     }
+                    // Recorded only after success, so a failed attempt is retried on the next call.
+                    httpContext.Items[TransformedPrincipalKey] = principal;
                 }
                 return principal;
             }
